The argument-free handler types for the text input element stop at ondragstart, so focus and keyboard handlers can only be typed in the form that takes an event object. Provide argument-free types for onfocus, onfocusin, onfocusout, onkeydown, onkeypress and onkeyup, with return types matching their event-object namesakes.

The parameterless family ends at ondragstart, with 29 delegates by its own comment. The comment on the Events2 ondrop delegate confirms the consequence: everything from there on, onfocus and the key events included, exists only in the event-object form. For a text input, focus and typing are among the notifications most likely to matter, and code that only needs to know that one happened has no matching type to declare. A parameterless method such as void Refresh() can't be held as an onfocus handler type today, because HTMLInputTextElementEvents_onfocusEventHandler doesn't exist and the declaration fails to compile. With the type in place, the same method converts to it directly.

I follow the pattern already there: one ComVisible(false) delegate per event, named with the HTMLInputTextElementEvents_ prefix and taking no arguments. A single shared delegate would be shorter, but it would break the one-type-per-event naming and couldn't cover both void and bool returns. I also stop at focus and keys; ondrop, the mouse events, onload and the rest stay event-object only, since filling out the whole family is a much larger addition with less obvious need.

Return types are the part to get right. The family comment promises the same return type as the Events2 namesake, so onkeypress returns bool and the other five return void. A method bool Accept() therefore fits onkeypress but not onkeydown, and I say so in a comment beside the key delegates. These are only types: whether a source raises an event through them is a separate matter, and nothing here changes how events are attached.

Two comments would become false, so they change too: the count goes from 29 to 35 and the family no longer ends at ondragstart, and the ondrop note has to name the six exceptions. It still has to be checked that no other source in the namespace declares these names. A compile-level test assigning a parameterless method to each new type, with bool for onkeypress, would pin the signatures down.

@@ -93,12 +93,27 @@
     [ComVisible(false)]
     public delegate bool HTMLInputTextElementEvents_ondragoverEventHandler();
     /// <summary>
-    /// This family has 29 delegates and ends at ondragstart. Each of its names except
+    /// This family has 35 delegates and ends with the focus and key events. Each of its names except
     /// onbeforeeditfocus has an Events2 namesake below with the same return type, so the two
     /// families can be changed in step.
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLInputTextElementEvents_ondragstartEventHandler();
+    [ComVisible(false)]
+    public delegate void HTMLInputTextElementEvents_onfocusEventHandler();
+    [ComVisible(false)]
+    public delegate void HTMLInputTextElementEvents_onfocusinEventHandler();
+    [ComVisible(false)]
+    public delegate void HTMLInputTextElementEvents_onfocusoutEventHandler();
+    /// <summary>
+    /// Of the three key events only onkeypress returns bool; onkeydown and onkeyup return void.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void HTMLInputTextElementEvents_onkeydownEventHandler();
+    [ComVisible(false)]
+    public delegate bool HTMLInputTextElementEvents_onkeypressEventHandler();
+    [ComVisible(false)]
+    public delegate void HTMLInputTextElementEvents_onkeyupEventHandler();
     #endregion
     #region HTMLInputTextElementEvents2 Delegate Definitions
     /// <summary>
@@ -171,9 +186,9 @@
     [ComVisible(false)]
     public delegate bool HTMLInputTextElementEvents2_ondragstartEventHandler([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
     /// <summary>
-    /// ondrop has no parameterless counterpart. From here to the end of the family, each delegate
-    /// (onerror, onfocus, the key and mouse events, onload and the rest) exists only in this
-    /// event-object form.
+    /// ondrop has no parameterless counterpart. From here to the end of the family, only onfocus,
+    /// onfocusin, onfocusout, onkeydown, onkeypress and onkeyup have one; the others (onerror, the
+    /// mouse events, onload and the rest) exist only in this event-object form.
     /// </summary>
     [ComVisible(false)]
     public delegate bool HTMLInputTextElementEvents2_ondropEventHandler([MarshalAs(UnmanagedType.Interface), In] IHTMLEventObj pEvtObj);
